The four report loaders in the school data-access class each carry their own copy of the same sequence: open the connection, apply the timeout, fill a table, log any failure, close the connection. The copies differ only in the table name, and each logs the same message from two separate handlers. A change to how reports run has to be made four times and can easily miss one. Keep that sequence in one place for all four reports. Callers must notice nothing: same table names, same DataSet returned after a failure, same log text naming the report method that failed.

Each of the four report methods ends in the same stretch of code. It opens oSqlCon, sets CommandTimeout from cmdTimeout, wraps the command in a SqlDataAdapter, calls Fill and returns dsResult. Two handlers and a finally block follow. When I compare the four, the only value that varies is the string passed to Fill: YearIntreste, YearAmount, tblRefundRequest or StudentStatustbl. Everything else is the same text four times over.

The handlers repeat themselves inside each copy as well. The one for SqlException and the one for Exception both write the same Log.WriteError call with the same format and the same arguments, and neither does anything more. SqlException derives from Exception, so a single general handler catches both cases and writes the same line. The split matters only where the error number is used, and these four blocks never read it.

The cost is in maintenance. Whoever wants to alter how a report is executed has to find four places and keep them aligned, and nothing in the compiler objects if one is forgotten. The varying part, one table name, is buried in the middle of more than twenty lines of routine. I want a reader of a report method to see its parameters and its table, and to find the execution rules once.

So I add one private method, FillReportTable, at the top of the Reports region. It takes the connection, the command, the DataSet, the table name and the calling method. It does the open, the timeout, the fill, the logging and the close. Each report method calls it inside its existing using blocks and then falls through to the return dsResult that already stands at the end.

I consider having the shared method create the connection and the command too, with the procedure name and a parameter array handed in. That would shorten the reports further, but it would pull the long parameter lists into the rewrite and change the point at which the command is built relative to the error handling. Today the command is built outside the try, so a failure there is not logged by these handlers. Leaving the using blocks in the callers keeps that boundary where it is.

The trap is the log line. It names the failing method through MethodBase.GetCurrentMethod(), and if I simply moved that expression, every report failure would be logged under FillReportTable. That would lose the most useful word in the message. The report method therefore evaluates MethodBase.GetCurrentMethod() in its own argument list and passes the result along, and the shared code reads DeclaringType.Name and Name from it.

A plain string with the method name would also work, but it would be a hand-typed copy that can go stale when a method is renamed. Passing the MethodBase keeps the reflection approach the code already relies on and carries the declaring type as well. The small price is that the lookup now happens on every report call and not only when something fails. Next to a database round trip I consider that negligible.

Take the report that fills YearAmount, with a procedure that returns three rows. Under the present lines the adapter loads three rows into YearAmount, the return inside the try runs, finally closes the connection, and the caller gets the DataSet. Under the new lines the same adapter loads the same three rows, finally closes the connection inside FillReportTable, control comes back to the report method, and the return after the using blocks hands over the same DataSet.

Now take the report for tblRefundRequest when the server raises a SqlException with the message "Timeout expired" at 14:05:09 on 31 January 2020. Today the first handler logs 2020-01-31T14:05:09, then the class and method in brackets, then the message, and the method returns whatever dsResult holds. With the new lines the single handler logs the same text with the same bracketed names, because they come from the passed method. An InvalidOperationException, which goes to the second handler today, also ends in that one handler with an identical line.

The finally behaviour needs care because the return moves. At present the return sits inside the try, so the connection is closed before the value reaches the caller. In the new shape the close happens before FillReportTable returns, which is earlier still, and the using blocks then dispose the command and the connection as they do now. The adapter is still given a connection that is already open, so it leaves it open and the finally block remains the one that closes it.

Several comments become false and have to move with the code. The final return in three of the reports is described as something reached only after an exception, whereas it now serves the successful path too. The comment where the first report creates its DataSet speaks of catch paths that no longer live in that method. The file header says the reports work through SqlDataAdapter directly, so it should point at the shared step. The YearAmount report's closing remark stays true and can stand.

The note about table names is worth keeping in one spot. Fill uses the table of the given name if the DataSet has one and adds a new one otherwise, so a misspelt name does not raise an error; the rows simply land where nobody looks. That applies to all four strings, including the odd spelling YearIntreste, which I leave exactly as it is because report consumers probably look the table up by that name. The summary on FillReportTable is the natural home for the rule.

Callers are unaffected at compile time. The services create the class with new SchoolDalc() and no arguments, and that does not change, nor do the signatures of the report methods. The new method is private. Since the class is partial, I still have to check that no other part already declares a member with the same name and parameters, though that seems unlikely.

A test should pin down what a caller or an operator could notice. For each report, a successful run should leave its rows in the expected table, and a failing run should return a DataSet that is not null instead of throwing. The logged line should carry the name of the report method and never FillReportTable, once with a SqlException and once with another exception type. The connection should be closed afterwards in both outcomes. Whether a failed report should be distinguishable from an empty one is a separate question, and I leave that behaviour alone.

@@ -4,8 +4,8 @@
  * single value as a string. An empty result, a SqlException or any other exception is turned into
  * a message string from SqlUtil.GetMessageXML, so failures arrive as data rather than as thrown
  * exceptions. The four report methods fill a freshly created typed DataSet under a fixed table
- * name through SqlDataAdapter; when an exception occurs they log it and return that DataSet
- * without rethrowing. Each method opens its own connection, applies cmdTimeout and closes the
+ * name through FillReportTable, which logs any exception, and they then return that DataSet
+ * without rethrowing. Each call opens its own connection, applies cmdTimeout and closes the
  * connection in finally, so calls share no connection state.
  */
 using System;
@@ -221,6 +221,34 @@
 
         #region -- Reports --
         /// <summary>
+        /// Runs a report command and fills TableName in dsResult. A name the typed DataSet lacks adds
+        /// a new table, so it must match what report consumers look up. An exception is logged under
+        /// oMethod, the calling report method, and not rethrown; the connection is always closed.
+        /// </summary>
+        private void FillReportTable(SqlConnection oSqlCon, SqlCommand oSqlCmd, DataSet dsResult
+                                   , string TableName, MethodBase oMethod)
+        {
+            try
+            {
+                oSqlCon.Open();
+                oSqlCmd.CommandTimeout = cmdTimeout;
+                // The adapter leaves the already-open connection open; finally closes it.
+                SqlDataAdapter oSqlDap = new SqlDataAdapter(oSqlCmd);
+                oSqlDap.Fill(dsResult, TableName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                  DateTime.Now, oMethod.DeclaringType.Name, oMethod.Name,
+                  ex.Message);
+            }
+            finally
+            {
+                SqlUtil.CloseConnection(oSqlCon);
+            }
+        }
+
+        /// <summary>
         /// Loads the year interest-rate report from usp_sch_yearInterestrate_rpt into a
         /// SecurityYearDeposite DataSet. Tag1 and Tag2 are passed as an Int and a 50-character
         /// VarChar with no processing here.
@@ -229,7 +257,7 @@
                                           , int SchoolyearID, int SchoolyearboardID
                                           , int Tag1, string Tag2)
         {
-            // Created before the connection so that the catch paths still have an object to
+            // Created before the connection so that a failed fill still leaves an object to
             // return. The caller therefore gets a DataSet even after a failure, possibly empty or
             // partly filled.
             DataSet dsResult = new SecurityYearDeposite();
@@ -245,43 +273,12 @@
                     , SqlUtil.GetParameter("@Tag1", SqlDbType.Int, Tag1)
                     , SqlUtil.GetParameter("@Tag2", SqlDbType.VarChar, 50, Tag2)))
                 {
-                    try
-                    {
-                        oSqlCon.Open();
-                        oSqlCmd.CommandTimeout = cmdTimeout;
-                        // The adapter reuses the already-open connection and leaves it open, so
-                        // closing stays with the finally block.
-                        SqlDataAdapter oSqlDap = new SqlDataAdapter(oSqlCmd);
-                        // Rows land in the table named YearIntreste. If the typed DataSet defines
-                        // a table of that name it is filled, otherwise the adapter adds a new
-                        // table with that name, so the string must match what report consumers
-                        // look up.
-                        oSqlDap.Fill(dsResult, "YearIntreste");
-                        // Returning from inside try still runs finally, so the connection is
-                        // closed before the caller receives the DataSet.
-                        return dsResult;
-                    }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(oSqlCon);
-                    }
-                }
-            }
-
-            // Reached only after an exception has been logged; the caller cannot tell it apart
-            // from a successful empty report except by inspecting the rows.
+                    FillReportTable(oSqlCon, oSqlCmd, dsResult, "YearIntreste", MethodBase.GetCurrentMethod());
+                }
+            }
+
+            // Reached on success and after a logged exception alike, so a failed report can look
+            // the same to the caller as an empty one.
             return dsResult;
         }
 
@@ -322,32 +319,7 @@
                   , SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4)
                   , SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)))
                 {
-                    try
-                    {
-                        oSqlCon.Open();
-                        oSqlCmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter oSqlDap = new SqlDataAdapter(oSqlCmd);
-                        // The table name YearAmount is what downstream report code must read; rows
-                        // from the procedure's first result set are loaded under it.
-                        oSqlDap.Fill(dsResult, "YearAmount");
-                        return dsResult;
-                    }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(oSqlCon);
-                    }
+                    FillReportTable(oSqlCon, oSqlCmd, dsResult, "YearAmount", MethodBase.GetCurrentMethod());
                 }
             }
 
@@ -404,37 +376,11 @@
                     , SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4)
                     , SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)))
                 {
-                    try
-                    {
-                        oSqlCon.Open();
-                        oSqlCmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter oSqlDap = new SqlDataAdapter(oSqlCmd);
-                        // Rows are loaded into tblRefundRequest; a different name would create a
-                        // separate table rather than fill the typed one.
-                        oSqlDap.Fill(dsResult, "tblRefundRequest");
-                        return dsResult;
-                    }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(oSqlCon);
-                    }
-                }
-            }
-
-            // Only hit after an exception, and it returns whatever the adapter managed to load
-            // before failing.
+                    FillReportTable(oSqlCon, oSqlCmd, dsResult, "tblRefundRequest", MethodBase.GetCurrentMethod());
+                }
+            }
+
+            // After an exception this returns whatever the adapter managed to load before failing.
             return dsResult;
         }
 
@@ -474,37 +420,11 @@
 
                     , SqlUtil.GetParameter("@UserID", SqlDbType.Int, UserID)))
                 {
-                    try
-                    {
-                        oSqlCon.Open();
-                        oSqlCmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter oSqlDap = new SqlDataAdapter(oSqlCmd);
-                        // StudentStatustbl is the table the caller reads; the procedure's rows are
-                        // loaded under that name.
-                        oSqlDap.Fill(dsResult, "StudentStatustbl");
-                        return dsResult;
-                    }
-                    catch (SqlException ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                          DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
-                          ex.Message);
-                    }
-                    finally
-                    {
-                        SqlUtil.CloseConnection(oSqlCon);
-                    }
-                }
-            }
-
-            // Returned only after an exception has been written to the log; no error code reaches
-            // the caller.
+                    FillReportTable(oSqlCon, oSqlCmd, dsResult, "StudentStatustbl", MethodBase.GetCurrentMethod());
+                }
+            }
+
+            // Returned after a logged exception too; no error code reaches the caller.
             return dsResult;
         }
 
